The decimal-place count a range reports can disagree with its scale. Setting the places from text rescales the bounds but still reports the old count, and a description whose scale cannot be read falls back to 0 to 255 yet may keep its parsed count. The reported count should always match the scale in force, because editing code uses both for conversion and tolerance.

The text version of setDecPlaces parses its argument and divides Smin and Smax by that power of ten, but never stores the number in decimalPlaces. The opposite slip sits in the catch block that handles an unreadable scale: it puts sMin and sMax back to "0" and "255" but leaves decimalPlaces at whatever was parsed before the failure. In both cases the bounds and the count describe different scales. This matters because EditPDC passes getDecPlaces to realScale along with the scale bounds, and derives a tolerance of 5.0 divided by ten to the count plus one.

Take a range with a count of 0 and a scale of 0 to 5000, then call setDecPlaces("2"). Today the bounds become 0 to 50 while the count stays 0, so that tolerance is 0.5. With the count stored it is 2, and the tolerance is 0.005. In the fallback, a description whose count parses as 2 but whose scale maximum is "abc" ends up today with 0 to 255 and a count of 2; afterwards the count is 0, which suits an undivided scale.

I want to correct the count where the bounds change, not have callers compensate, since they have no way of knowing which route produced the range. In setDecPlaces I parse once, before touching any field, so text that is not an integer still leaves both bounds and the count alone and still shows the same message box. In the fallback I reset the count only after the message is shown, because its text includes decimalPlaces and should keep reporting the parsed value.

Repeated calls still divide again, so two calls with "2" shrink the bounds by 10000 while the count reads 2; I leave that accumulation alone, since callers may depend on it. Tests should pin the count and bounds after one text call, the untouched state after setDecPlaces("x"), and a count of 0 after a failed scale.

@@ -124,10 +124,12 @@
                 }
                 catch (Exception e)
                 {
-                    // If parsing fails, the scale text falls back to 0 and 255. decimalPlaces
-                    // keeps whatever was parsed before the failure, which is 0 if int.Parse itself
-                    // failed.
+                    // If parsing fails, the scale text falls back to 0 and 255. The message shows
+                    // whatever count was parsed before the failure, which is 0 if int.Parse itself
+                    // failed. The count is then reset, because the fallback scale has not been
+                    // divided.
                     MessageBox.Show("PDCRange Problem setting scale " + decimalPlaces);
+                    decimalPlaces = 0;
                     sMin = "0";
                     sMax = "255";
                 }
@@ -183,13 +185,16 @@
         /// <param name="decPlaces"></param>
         public void setDecPlaces(string decPlaces)
         {
-            // Each call divides the current scale bounds again, so two calls with "2" scale them
-            // by 1/10000 in total. If the text isn't an integer, int.Parse throws before either
-            // bound changes, and the catch shows a message box.
+            // Records the count so getDecPlaces matches the divided bounds. Each call divides the
+            // current scale bounds again, so two calls with "2" scale them by 1/10000 in total.
+            // If the text isn't an integer, int.Parse throws before the count or either bound
+            // changes, and the catch shows a message box.
             try
             {
-                Smin /= Math.Pow(10, int.Parse(decPlaces));
-                Smax /= Math.Pow(10, int.Parse(decPlaces));
+                int places = int.Parse(decPlaces);
+                decimalPlaces = places;
+                Smin /= Math.Pow(10, places);
+                Smax /= Math.Pow(10, places);
             }
             catch (Exception e)
             {
